Reading a configured property on a CimInstance only ever gives the first element its XPath matches. CIM array properties arrive as repeated elements, so every value after the first is silently lost. Callers should be able to call GetElements with a property name and get all matches in order, an empty result when there are none, and a KeyNotFoundException for an unconfigured name. Existing member access must stay unchanged.

Dynamic member access on this class looks up the configured XPath for the member name and passes it to a private helper, which calls Root.XPathSelectElement. That call is singular by design: it returns the first matching element, or null. This is fine for scalar properties, but CIM writes an array property as sibling elements with the same name, and for those the caller gets one value with no hint that there were others. Even the comment beside the lookup speaks of the matched XElement, as if there could only be one.

The obvious shortcut would be to have member access return a collection whenever several elements match. I reject that, because the type of a property would then depend on the data: a cast to string that works on a record with one value would fail on a record with two. IsInstalled takes a CimInstance, and code like it probably relies on getting a single element back. So member access stays as it is, and the full set becomes an explicit request through a public method, GetElements. As an ordinary method it is usable both from a variable typed CimInstance and from a dynamic one. It takes the same configured name, so no caller has to know the XPath or the namespace prefixes.

Take a property Foo mapped to vmw:Foo, on a record holding two Foo children with the values 10 and 20. Today the only way to read it is member access, which gives the element with 10, and the 20 is unreachable by that route. With GetElements("Foo") the caller gets a list of two elements, 10 and then 20, while instance.Foo still gives the element with 10. On a record with no Foo child, member access gives null and GetElements gives an empty list, so a loop over it needs no null check.

An unconfigured name has to be kept distinct from a configured one that matches nothing. Member access already reports it as a failure by returning false to the binder, so returning an empty list here would hide a typo or a missing mapping. I throw KeyNotFoundException with the property name and the record's namespace in the message, since the mapping is chosen per namespace and both are needed to find the gap. I also copy the matches into a list, so the query runs during the call and the caller has a Count.

Tests should pin down the two-value case including its order, the empty list, the exception for an unknown name, and that member access on the repeated property still returns the first element. One thing remains to be checked in the configuration: an XPath that carries its own position predicate will still select only that one element, because the expression is used exactly as configured. The comment in TryGetMember should also say that it yields the first match and point to the new method.

@@ -43,8 +43,9 @@
     // Dynamically provide property values based on XPaths in the configuration.
     public override bool TryGetMember(GetMemberBinder binder, out object result) {
       if (InstanceProperties.ContainsKey(binder.Name)) {
-        // Yields the matched XElement, or null when nothing matches. A (string) cast of null gives
-        // null, but an (int) cast of null throws.
+        // Yields the first matched XElement, or null when nothing matches. A (string) cast of null
+        // gives null, but an (int) cast of null throws. GetElements returns all matches of an array
+        // property.
         result = XPathSelectElement(InstanceProperties[binder.Name]);
         return true;
       } else {
@@ -53,6 +54,27 @@
         return false;
       }
     }
+    /// <summary>
+    /// Returns every element matched by the configured XPath of a property, in document order.
+    /// CIM writes an array property as repeated sibling elements, and dynamic member access yields
+    /// only the first of them.
+    /// </summary>
+    /// <param name="name">Property name, as listed by GetDynamicMemberNames</param>
+    /// <returns>Matched elements; empty when the record has none</returns>
+    /// <exception cref="KeyNotFoundException">The configuration does not map the name</exception>
+    public IReadOnlyList<XElement> GetElements(string name) {
+      string expr;
+      if (!InstanceProperties.TryGetValue(name, out expr)) {
+        // An empty result would look the same as a configured property without values.
+        throw new KeyNotFoundException(string.Format(
+          "No property '{0}' is configured for CIM namespace '{1}'", name, Namespace));
+      }
+      // Copied to a list so that the query runs once, here, and not on each enumeration.
+      return new List<XElement>(XPathSelectElements(expr));
+    }
+    IEnumerable<XElement> XPathSelectElements(string expr) {
+      return Root.XPathSelectElements(expr, NamespaceManager);
+    }
     XElement XPathSelectElement(string expr) {
       return Root.XPathSelectElement(expr, NamespaceManager);
     }
